The form-controls tests only ever create one form at a time. Because of that, they cannot show that tab numbering, tab changes, form updates and form deletes stay within the form they name. Tab code 1 exists in every form that has tabs, so a statement that matched on tab code alone would pass every current case.

The test whose name promises that a form is deleted also never deletes it.

Cover these cases: two forms whose tab codes collide, deleting one form while another survives, and the missing delete in the first test.

Each test works on a single form code, `_code`, taken from `MenuFormsTests.NewCode()`. The private helpers `Stored()` and `Tabs()` read that one code and nothing else. `Stored()` selects the `wfl_forms` row with `id = _code`. `Tabs()` renders every `wfl_form_tabs` row with `form_code = _code` as "code:name:modifier". Every assertion therefore looks at one form, and nothing ever checks what happens to a neighbouring form.

That leaves a real blind spot. `TabsAreNumberedWithinTheFormChangedAndDeleted` has the comment "Tab codes start at 1 within the form". With only one form in play, "within the form" cannot be told apart from "across the table". The same goes for `updateTab(2, _code, ...)` and `deleteTab(1, _code)`. If either statement in the DAL matched on the tab code alone, the single-form test would still see exactly the rows it expects.

`updateForm` also rewrites the modifier of its tabs, and the test pins that down with "2:More:changer". A version that rewrote every tab's modifier in the table would pass it just as well. `deleteForm` is the most dangerous of these operations. The last test shows that it takes the form's tabs with it, but not that it leaves any other form's tabs alone.

There is also a plain gap. `FormIsAddedChangedGivenAnIconAndDeleted` adds, updates and re-icons a form and checks `GetFormPath(_code + 1)`, but it never calls `deleteForm`. Its name promises a deletion that the body does not perform.

I want a second form in each test instance, so I add a field `_otherCode` drawn from the same `NewCode()` source. xUnit builds a new instance per test, so each test gets its own pair of codes, just as `_code` works today. In the first test, the check on `_code + 1` keeps meaning "a code with no form". That test never creates the other form, so even if `NewCode` happened to hand out consecutive numbers, no row would exist there.

For the helpers, I keep the parameterless `Stored()` and `Tabs()` exactly as every existing test calls them. I add overloads `Stored(int code)` and `Tabs(int formCode)`, and the parameterless versions forward to them with `_code`. This is better than copying the query text for the second form, and better than switching every call site to pass `_code` explicitly, which would only churn the existing tests. The comment on `Tabs` still holds; I extend it to say which form the rows come from.

`deleteForm` only takes an `OracleTransaction`, so a committed delete needs the connection, begin, delete and commit block that the last test already writes inline. I lift that block into a private `DeleteCommitted(int code)` and use it in three places: the end of the first test, the committed half of the transaction test, and the new test. The rollback half stays inline, because it needs to query on the open transaction before rolling back. The shared helper is no looser than the inline block: it opens its own connection, commits, and disposes the connection just as before.

The first test then ends with a real delete. After `DeleteCommitted(_code)`, `Stored()` must be null. `GetFormPath(_code)` must give "", the same answer the test already accepts for a code with no form. So for the form added as "~/leave.aspx" and updated to "~/leave2.aspx", the path reads "~/leave2.aspx" before the delete and "" after it.

The new test `TabCodesAndChangesStayWithinTheirOwnForm` adds two forms. It interleaves `addTab` calls: Main on `_code`, Summary on `_otherCode`, then Details on `_code`. If numbering were table-wide, the tabs would come out as 1, 2 and 3, and `_code` would show "1:Main:-" and "3:Details:-". With per-form numbering, which the existing comment claims, `_code` shows "1:Main:-" and "2:Details:-", and `_otherCode` shows "1:Summary:-". That collision on tab code 1 is the point of the test.

`updateTab(1, _otherCode, "Overview", "editor")` must change only the second form's tab. `deleteTab(1, _code)` must remove only the first form's Main. After both, the first form reads "2:Details:-" and the second reads "1:Overview:editor". Then `updateForm` on `_code` with modifier "changer" must give "2:Details:changer". The second form must stay "1:Overview:editor", keep its name "Second", and keep its path "~/f2.aspx".

The second new test, `DeletingAFormLeavesOtherFormsAndTheirTabs`, gives both forms a tab named "Main" with code 1 and gives the second form an extra tab. It deletes the first form with a committed transaction. The first form's row and tabs must be gone. The second form must still have its name, its icon "kept.png", its path, and both tabs, "1:Main:-" and "2:Extra:-". Sharing both the tab code and the tab name rules out a delete that matched on either of them rather than on the form code.

I also tighten the rollback check in the transaction test. After `trans.Rollback()`, `Assert.Single(Tabs())` only proves that some single tab is back. Asserting `new[] { "1:Main:-" }` proves it is the same tab with its original code, name and null modifier. That is stricter than the old check and covers it completely. No existing assertion is dropped or loosened.

I avoid asserting anything I cannot derive from what the tests already establish. In particular, I do not assert which code a tab added after a delete would receive. The current tests show that deletes do not renumber, but not how the next code is chosen. The new tests also leave their rows behind when they do not delete them, just as the existing tests do, so they rely on `NewCode()` for fresh codes in the same way.

@@ -12,17 +12,35 @@
     {
         private readonly FormControls _forms = new FormControls();
         private readonly int _code = MenuFormsTests.NewCode();
+        // A second form, to show that tabs, updates and deletes stay within the form they name.
+        private readonly int _otherCode = MenuFormsTests.NewCode();
 
         /// <summary>
         /// Null once the form is deleted.
         /// </summary>
-        private DataRow Stored() { return Db.Query("SELECT * FROM wfl_forms WHERE id = " + _code).Rows.Cast<DataRow>().SingleOrDefault(); }
-        private string[] Tabs()
+        private DataRow Stored() { return Stored(_code); }
+        private DataRow Stored(int code) { return Db.Query("SELECT * FROM wfl_forms WHERE id = " + code).Rows.Cast<DataRow>().SingleOrDefault(); }
+        private string[] Tabs() { return Tabs(_code); }
+        private string[] Tabs(int formCode)
         {
-            // Each tab reads as code:name:modifier, with "-" for a null modifier, e.g.
-            // "2:More:editor".
+            // Each tab of the given form reads as code:name:modifier, with "-" for a null
+            // modifier, e.g. "2:More:editor".
             return Db.Query("SELECT tab_code || ':' || tab_name || ':' || coalesce(modified_by, '-') AS t FROM wfl_form_tabs WHERE form_code = "
-                + _code + " ORDER BY tab_code").Rows.Cast<DataRow>().Select(r => (string)r["t"]).ToArray();
+                + formCode + " ORDER BY tab_code").Rows.Cast<DataRow>().Select(r => (string)r["t"]).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the form on a transaction of its own and commits it.
+        /// </summary>
+        private void DeleteCommitted(int code)
+        {
+            using (OracleConnection connection = new OracleConnection(DatabaseConfig.WorkflowDBConnectionString))
+            {
+                connection.Open();
+                OracleTransaction trans = connection.BeginTransaction();
+                _forms.deleteForm(code.ToString(), trans);
+                trans.Commit();
+            }
         }
 
         [Fact]
@@ -40,6 +58,10 @@
             Assert.Equal("other.png", Stored()["ICON_PATH"]);
             // A code with no form gives "", not null.
             Assert.Equal("", _forms.GetFormPath(_code + 1));
+            DeleteCommitted(_code);
+            Assert.Null(Stored());
+            // Once deleted, the form's own code gives "" as well.
+            Assert.Equal("", _forms.GetFormPath(_code));
         }
 
         [Fact]
@@ -57,6 +79,30 @@
             // Updating the form also sets the modifier of its tabs.
             _forms.updateForm(_code, "Tabs", null, null, "changer", 1, "~/t.aspx", null);
             Assert.Equal(new[] { "2:More:changer" }, Tabs());
+        }
+
+        [Fact]
+        public void TabCodesAndChangesStayWithinTheirOwnForm()
+        {
+            _forms.addForm(_code, "First", null, null, "tester", 1, "~/f1.aspx", null);
+            _forms.addForm(_otherCode, "Second", null, null, "tester", 1, "~/f2.aspx", null);
+            _forms.addTab(_code, "Main", "tester");
+            _forms.addTab(_otherCode, "Summary", "tester");
+            _forms.addTab(_code, "Details", "tester");
+            // Each form numbers its tabs from 1, however the additions interleave.
+            Assert.Equal(new[] { "1:Main:-", "2:Details:-" }, Tabs());
+            Assert.Equal(new[] { "1:Summary:-" }, Tabs(_otherCode));
+            // Tab 1 exists in both forms; changing or deleting it touches only the form named.
+            _forms.updateTab(1, _otherCode, "Overview", "editor");
+            _forms.deleteTab(1, _code);
+            Assert.Equal(new[] { "2:Details:-" }, Tabs());
+            Assert.Equal(new[] { "1:Overview:editor" }, Tabs(_otherCode));
+            // Updating one form sets the modifier of its own tabs only.
+            _forms.updateForm(_code, "First2", null, null, "changer", 1, "~/f1b.aspx", null);
+            Assert.Equal(new[] { "2:Details:changer" }, Tabs());
+            Assert.Equal(new[] { "1:Overview:editor" }, Tabs(_otherCode));
+            Assert.Equal("Second", Stored(_otherCode)["NAME"]);
+            Assert.Equal("~/f2.aspx", _forms.GetFormPath(_otherCode));
         }
 
         [Fact]
@@ -89,18 +135,31 @@
                 trans.Rollback();
             }
             Assert.Equal("~/tx.aspx", _forms.GetFormPath(_code));
-            Assert.Single(Tabs());
+            // The restored tab is the same one, with its code, name and null modifier.
+            Assert.Equal(new[] { "1:Main:-" }, Tabs());
 
-            using (OracleConnection connection = new OracleConnection(DatabaseConfig.WorkflowDBConnectionString))
-            {
-                connection.Open();
-                OracleTransaction trans = connection.BeginTransaction();
-                _forms.deleteForm(_code.ToString(), trans);
-                // Once committed, the form's tabs are gone along with it.
-                trans.Commit();
-            }
+            // Once committed, the form's tabs are gone along with it.
+            DeleteCommitted(_code);
             Assert.Null(Stored());
             Assert.Empty(Tabs());
         }
+
+        [Fact]
+        public void DeletingAFormLeavesOtherFormsAndTheirTabs()
+        {
+            _forms.addForm(_code, "Gone", null, null, "tester", 1, "~/gone.aspx", null);
+            _forms.addForm(_otherCode, "Kept", null, null, "tester", 1, "~/kept.aspx", "kept.png");
+            _forms.addTab(_code, "Main", "tester");
+            _forms.addTab(_otherCode, "Main", "tester");
+            _forms.addTab(_otherCode, "Extra", "tester");
+            DeleteCommitted(_code);
+            Assert.Null(Stored());
+            Assert.Empty(Tabs());
+            // The other form, sharing tab code 1 and the tab name, is untouched.
+            Assert.Equal("Kept", Stored(_otherCode)["NAME"]);
+            Assert.Equal("kept.png", Stored(_otherCode)["ICON_PATH"]);
+            Assert.Equal("~/kept.aspx", _forms.GetFormPath(_otherCode));
+            Assert.Equal(new[] { "1:Main:-", "2:Extra:-" }, Tabs(_otherCode));
+        }
     }
 }
